The result of a reset does not keep the address that was reset. If a caller reuses one ResetOnuRequest for several ONUs, every earlier result shows the latest ToReset in its Request. If the address changes while a reply is awaited, a correct reply is rejected as an ID field mismatch.

Each result should keep reporting, and be checked against, the address the request held when it was sent, whichever way the timeout is given. This matters to anyone who stores results or edits requests between sends. It is acceptable that a result's Request is no longer the caller's own object.

All three TrySend overloads pass `this` to `olt.Send` and wrap what comes back in a SendResult. The SendResult's Request property returns `base.Request` with a cast, which is probably the very object handed to `olt.Send`. So the result does not record what was asked. It holds a live reference to an object that the caller still owns and can still change.

Changing it is an ordinary thing to do. ToReset can be set on an existing request, and I know the program has a field descriptor for this message that both reads and assigns ToReset on a request it is given. An address being replaced after a send, or even during one, is therefore a normal use of the class and not an abuse of it.

The simplest failure needs no second thread. Take one request, set it to 00:11:22:33:44:55 and call TrySend, then set the same request to 00:11:22:33:44:66 and call TrySend again, keeping both results. Under the present lines both results refer to the one request, so the first now reports 00:11:22:33:44:66 in Request.ToReset while its Response.ToReset still says 00:11:22:33:44:55. With the new lines the first result's Request stays at 00:11:22:33:44:55 and the second has 00:11:22:33:44:66, each agreeing with its own reply.

The second failure is about timing. The SendResult constructor compares Request.ToReset with Response.ToReset, and it runs only after `olt.Send` has returned. Suppose 00:11:22:33:44:55 goes out, another thread sets the request to 00:11:22:33:44:66 during the wait, and the reply correctly echoes 00:11:22:33:44:55. Today the comparison sees two different addresses and throws IDFieldMismatchException, although the right ONU answered. When the request in flight is a separate object, both sides of the comparison are 00:11:22:33:44:55 and the result is returned normally.

My approach is to take a copy at the top of each TrySend and send that copy. The same object is then packed, compared and exposed through the result, so the three uses cannot drift apart. Clone is the natural tool because it already returns a ResetOnuRequest, which keeps the call to `olt.Send` and the cast in the Request property valid. The copy has to include the address and not just the reference to it, since a MacAddress can itself be overwritten in place. I state that in the comment because the fix depends on it.

The alternative I considered is to keep sending `this`, copy only the address beforehand, and give that to the SendResult constructor for the comparison. It mends the check only partly, because the address could still change between taking the copy and packing the message, and a valid reply to the new address would then be refused. It also leaves the stored-results case broken, since Request would still be the caller's object. Having SendResult hide Request behind a private copy is no better, because code holding the result as a SendMessageResponse would go on seeing the live one.

The visible cost is identity. A caller that tests whether `result.Request` is the same reference as the request it sent now gets false, where today it probably gets true. Comparing by address is the meaningful test and still works right after a send. There is also the matter of a type derived from ResetOnuRequest: the local is a ResetOnuRequest obtained from Clone, so a derived class with extra content would need its own copy behaviour. I expect there is no such class, but that still has to be checked.

The mismatch check itself is right and I leave its condition, exception and message text alone. A reply that really names a different ONU must still throw, and the text now shows the address that was in flight, not whatever the request holds by then. TrySend therefore can still throw IDFieldMismatchException, and its comment continues to say so. The reply side needs nothing, because every call already creates its own ResetOnuResponse.

Several comments need to follow the code. The opening comment says the request sends itself, which stops being true. The one on Request and Response promises the same objects as the base members, which holds, but a reader should also learn that Request is the sent copy. The other two TrySend overloads have no comment at all, so I give them a short one, as the copying applies equally whether the timeout is omitted, a TimeSpan or a number of milliseconds.

Tests should cover all three overloads, since each makes its own call. One sends twice from a reused request and asserts that the first result keeps its first address. Another changes ToReset while a fake exchange is pending, echoes the original address and expects no exception. A third overwrites the MacAddress object in place after the send, to pin down that the copy is deep. The last returns a genuinely different address and expects IDFieldMismatchException as before.

@@ -1,8 +1,10 @@
 /*
  * Request half of the reset exchange. It holds the MAC address to reset, packs that address as its
- * whole payload, and sends itself over an OltCommunication with a new ResetOnuResponse to receive
- * the reply. Each TrySend overload wraps the raw result in SendResult, whose constructor checks
- * that a successful reply echoes the same ToReset. Each Send overload then throws any error the
+ * whole payload, and sends a copy of itself over an OltCommunication with a new ResetOnuResponse to
+ * receive the reply. The copy keeps the address as it was at the time of sending, so the caller may
+ * change or reuse the request without affecting results it already has or a reply still awaited.
+ * Each TrySend overload wraps the raw result in SendResult, whose constructor checks that a
+ * successful reply echoes the ToReset of that copy. Each Send overload then throws any error the
  * result carries. The three pairs of overloads differ only in how the timeout is given.
  */
 using System;
@@ -55,11 +57,15 @@
 
 		 /// <summary>
 		 /// This overload does not call ThrowErrorExceptions, but the SendResult constructor can
-		 /// still throw IDFieldMismatchException.
+		 /// still throw IDFieldMismatchException. The result's Request is a copy of this request,
+		 /// taken before sending, and does not follow later changes to ToReset.
 		 /// </summary>
 		 public ResetOnuRequest.SendResult TrySend(OltCommunication olt)
 		{
-			return new ResetOnuRequest.SendResult(olt.Send(this, new ResetOnuResponse()));
+			// Clone copies the address as well, so neither a new ToReset nor a change inside the
+			// current MacAddress can reach the request that is in flight.
+			ResetOnuRequest sent = Clone();
+			return new ResetOnuRequest.SendResult(olt.Send(sent, new ResetOnuResponse()));
 		}
 
 		 public ResetOnuRequest.SendResult Send(OltCommunication olt)
@@ -69,9 +75,14 @@
 			return ret;
 		}
 
+		 /// <summary>
+		 /// Sends a copy of this request, as the overload without a timeout does. The SendResult
+		 /// constructor can throw IDFieldMismatchException here too.
+		 /// </summary>
 		 public ResetOnuRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new ResetOnuRequest.SendResult(olt.Send(this, new ResetOnuResponse(), timeout));
+			ResetOnuRequest sent = Clone();
+			return new ResetOnuRequest.SendResult(olt.Send(sent, new ResetOnuResponse(), timeout));
 		}
 
 		 public ResetOnuRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -81,9 +92,14 @@
 			return ret;
 		}
 
+		 /// <summary>
+		 /// Sends a copy of this request, as the overload without a timeout does. The SendResult
+		 /// constructor can throw IDFieldMismatchException here too.
+		 /// </summary>
 		 public ResetOnuRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new ResetOnuRequest.SendResult(olt.Send(this, new ResetOnuResponse(), timeoutMs));
+			ResetOnuRequest sent = Clone();
+			return new ResetOnuRequest.SendResult(olt.Send(sent, new ResetOnuResponse(), timeoutMs));
 		}
 
 		 public ResetOnuRequest.SendResult Send(OltCommunication olt, int timeoutMs)
@@ -142,7 +158,8 @@
 			{
 				// A successful reset reply must name the same ONU. For example, sending
 				// 00:11:22:33:44:55 and receiving a different address throws, and the message
-				// shows both values.
+				// shows both values. Request is the copy that was sent, so a ToReset changed by
+				// the caller during the wait is not mistaken for a wrong reply.
 				if (IsSuccess && !Request.ToReset.Equals(Response.ToReset))
 					throw new IDFieldMismatchException(String.Format("ID field mismatch! ToReset value was {0}, is now {1}",
 						Request.ToReset, Response.ToReset));
@@ -150,7 +167,8 @@
 
 			 /// <summary>
 			 /// These members hide the base members and return the same objects cast to the reset
-			 /// message types.
+			 /// message types. Request is the copy that TrySend sent, not the caller's own object,
+			 /// so its ToReset stays the address that was asked for.
 			 /// </summary>
 			 public new ResetOnuRequest Request
 			{
